Downloading page images from the grid context menus always fetches every file again. If the earlier download stopped halfway, or new candidates were added to a selection, choosing the same folder downloads all of the old images a second time. With many candidates and several pages each, that wastes a lot of time.

When the chosen folder already holds files, the user should be able to keep the existing images and fetch only the missing ones. The closing message should then say how many images were fetched and how many were skipped. Downloads into an empty folder should behave as they do today.

Two context-menu handlers download images. The first works on the selected rows of dataGridView1. The second works on the selected, checked rows of dataGridView2. Both ask for a folder with a FolderBrowserDialog and build a local path and a server path for every image. Each path pair goes straight to downloadfile, and both handlers end with the same "下载结束！" message. Neither checks whether the local file already exists, so every run fetches every image again, and the closing message gives no sense of how much work was done.

The cost shows most in the student-answer download. For each checked row it fetches getpara.icurtxsl full pages and then one image per entry in zgtstqys, and it blocks on each download while only DoEvents keeps the progress bar painted. Suppose a long run is cancelled or fails partway, or the user adds a few candidates to a selection they already saved. The only way to finish is to download everything again into the same tree. The local names are deterministic. The first handler writes "<folder>\<bmh>_full_<n>.jpg", and the second writes "full-<n>.jpg" and "<entry>.jpg" under a per-candidate folder. So an existing file at the target path is almost certainly the image that would be fetched.

What I want is an opt-in skip. After the folder is chosen, if it already holds any entry, a Yes/No box asks whether existing images should be kept. Yes means any local path that already exists is left alone and its download is not requested. No, or an empty folder where no question is asked, keeps today's behaviour of requesting every image. I would rather ask than skip silently. A user who knows the old images are stale, for example after a rescan, must still be able to force a full refresh, and the present behaviour stays one click away.

I check for an existing entry with Directory.EnumerateFileSystemEntries(spath).Any(), using System.IO and System.Linq, which the file already imports. I check entries, not just files, on purpose. The first handler writes directly into the chosen folder. The second writes under a subfolder built from sslid, the exam code and the subject code, so the top level of a folder it used before holds only directories. Checking only Directory.GetFiles would never ask in that case and would defeat the point for the handler that needs it most. Any entry is a cheap, good-enough sign that the folder may hold an earlier run.

For the skip decision itself, I put the check and the call in one small private method next to the first handler. It takes the URL, the local path and the skip choice. It returns false without calling downloadfile when skipping is on and the path exists. Otherwise it calls downloadfile and returns true. Both handlers have three call sites in total, and each needs the same File.Exists test plus a counter update. Repeating that inline three times would triple the chance of the sites drifting apart. I keep downloadfile itself unchanged, because other parts of the form probably call it and expect it to always download. Its parameter for the address is not called surl, so it does not shadow the form field. The callers still set the surl field before each call, as they do now, so that field keeps holding the last address built.

The counters are two ints per handler, one for requested downloads and one for skipped files. They are declared alongside the skip choice, right after the folder is chosen. The returned bool decides which one goes up. I count requests, not successes. Nothing in these handlers shows what downloadfile does on failure, so "共下载" here means the number of images the handler asked for. A true success count would need downloadfile to report one, and that is a separate matter.

The closing message changes only when skipping is on. In that case it reads "下载结束！共下载{0}个图像，跳过已存在的{1}个。" with the two counts. When the user answered No, or was never asked, it stays exactly "下载结束！". A user who never meets the new question sees nothing different, and the existing text stays the normal ending.

Take a first example. Two pages are configured, icurtxsl is 2, one row with bmh 1001 is selected in dataGridView1, and the chosen folder already holds 1001_full_1.jpg from an earlier run. Today both 1001_full_1.jpg and 1001_full_2.jpg are requested from the image server, and the message is "下载结束！". With the new lines the question appears because the folder is not empty. Answering Yes skips page 1, requests page 2 and ends with "下载结束！共下载1个图像，跳过已存在的1个。". Answering No requests both pages and ends with "下载结束！", as today.

A second example uses the student-answer download. Three checked rows are selected, each with two pages and two zgtstqys entries, and the folder is empty. No question is asked, all twelve images are requested as today, and the message is the plain one. If that run stops after the first candidate and the user runs it again on the same folder and answers Yes, the first candidate's four files are skipped. The other eight are requested, and the message gives 8 downloaded and 4 skipped, if the interrupted run saved all four files of that first candidate.

The progress bar in the second handler is not touched. It still advances once per selected row, skipped or not, so the existing comment about it stays true. Rows whose column 3 is not "True" still hit the continue before any path is built, so they add nothing to either counter. getpara.CheckFilePath still runs for every checked row before its downloads, so the per-candidate folder exists before File.Exists is asked about files inside it. The second handler's local paths keep their present form, and the test reuses the same strings downloadfile receives. If the form with a doubled separator resolves for the download, it should resolve the same way for the existence check, though that is probably worth confirming on a real folder.

A few edge cases need care. The question is asked once per run, after the folder is chosen and before the row loop. It is never asked per file, and it is not asked at all when the user cancels the folder dialog, because both handlers still return early there. An existing file that is empty or truncated from an aborted download is still treated as present and skipped. That is the price of a simple existence test, and answering No is the way out. Reading the folder could throw on a directory the user cannot list, but the folder has just been picked in the dialog, so I accept that as the handlers already accept exceptions from downloadfile.

The summaries of both handlers need a sentence about the new choice. The first summary only says images go into the chosen folder. The second mentions the folder layout and the getzgtxx and getzgtwz calls. Both would be incomplete if they did not say that existing images can now be kept. The new private method gets its own short summary in the same style as the rest of the file.

A test, or a careful manual check, should pin down a few things. An empty folder gives no question, the same requests and the plain message. A non-empty folder answered No gives the same requests and the plain message. A non-empty folder answered Yes never requests an existing path and requests every missing one, with counts that add up to the number of images the loops reach. Unchecked rows in dataGridView2 contribute to neither count. Finally, the second handler should still ask when the chosen folder contains only the subfolder tree from a previous run.

@@ -449,8 +449,25 @@
             btjflag = true;
         }
         /// <summary>
+        /// Requests one image through downloadfile unless bskipexisting is set and lpath already
+        /// exists. Returns true when the download was requested and false when the existing file
+        /// was kept as it is.
+        /// </summary>
+        private bool downloadimage(string sfileurl, string lpath, bool bskipexisting)
+        {
+            if (bskipexisting && File.Exists(lpath))
+            {
+                return false;
+            }
+            downloadfile(sfileurl, lpath);
+            return true;
+        }
+
+        /// <summary>
         /// For each selected row of dataGridView1, downloads getpara.icurtxsl full-page images into
-        /// the chosen folder. The files are named from bmh (cell 0) and the page number.
+        /// the chosen folder. The files are named from bmh (cell 0) and the page number. When the
+        /// folder already holds entries, the user may choose to keep existing images and fetch
+        /// only the missing ones; the closing message then gives both counts.
         /// </summary>
         private void 下载图像ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -469,6 +486,16 @@
                 else
                 {
                     return;
+                }
+                // A folder that already holds entries may contain images from an earlier run, so
+                // the user chooses whether those are kept or fetched again.
+                bool bskipexisting = false;
+                int idownloaded = 0;
+                int iskipped = 0;
+                if (Directory.EnumerateFileSystemEntries(spath).Any())
+                {
+                    DialogResult skipresult = MessageBox.Show(this, "所选文件夹中已有文件，是否跳过已存在的图像?\r\n选择“是”跳过已存在的图像，选择“否”重新下载全部图像。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    bskipexisting = skipresult == DialogResult.Yes;
                 }
                 foreach (DataGridViewRow dr in dataGridView1.SelectedRows)
                 {
@@ -493,10 +520,24 @@
                         // "<txfwqdz>/<sslid>\<ksdm>\<kmdm>\1001\1001_full_2.jpg".
                         serverpath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}_full_{5}.jpg", getpara.sslid, getpara.scurksdm, getpara.scurkmdm, sbmh, sbmh, k + 1);
                         surl = string.Format("{0}/{1}", getpara.txfwqdz, serverpath);
-                        downloadfile(surl, lpath);
+                        if (downloadimage(surl, lpath, bskipexisting))
+                        {
+                            idownloaded++;
+                        }
+                        else
+                        {
+                            iskipped++;
+                        }
                     }
                 }
-                MessageBox.Show("下载结束！");
+                if (bskipexisting)
+                {
+                    MessageBox.Show(string.Format("下载结束！共下载{0}个图像，跳过已存在的{1}个。", idownloaded, iskipped));
+                }
+                else
+                {
+                    MessageBox.Show("下载结束！");
+                }
             }
         }
 
@@ -573,7 +614,9 @@
          /// For each selected row of dataGridView2 whose column 3 is checked, saves that
          /// candidate's full pages and the images named in zgtstqys into a folder per class and
          /// candidate. getzgtxx and getzgtwz run before zgtstqys is read, even when no row is
-         /// selected.
+         /// selected. When the chosen folder already holds entries, the user may choose to keep
+         /// existing images and fetch only the missing ones; the closing message then gives both
+         /// counts.
          /// </summary>
          private void 下载学生作答ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -595,6 +638,16 @@
                 else
                 {
                     return;
+                }
+                // The chosen folder may already hold the tree of an earlier run, so the user
+                // chooses whether existing images are kept or fetched again.
+                bool bskipexisting = false;
+                int idownloaded = 0;
+                int iskipped = 0;
+                if (Directory.EnumerateFileSystemEntries(spath).Any())
+                {
+                    DialogResult skipresult = MessageBox.Show(this, "所选文件夹中已有文件，是否跳过已存在的图像?\r\n选择“是”跳过已存在的图像，选择“否”重新下载全部图像。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    bskipexisting = skipresult == DialogResult.Yes;
                 }
                 // The bar advances once per selected row, including rows that are skipped.
                 // DoEvents lets it repaint during the blocking downloads.
@@ -646,7 +699,14 @@
                         lpath = string.Format("{0}\\full-{1}.jpg", sfilepath, k + 1);
                         serverpath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}_full_{5}.jpg", getpara.sslid, getpara.scurksdm, getpara.scurkmdm, sbmh, sbmh, k + 1);
                         surl = string.Format("{0}/{1}", getpara.txfwqdz, serverpath);
-                        downloadfile(surl, lpath);
+                        if (downloadimage(surl, lpath, bskipexisting))
+                        {
+                            idownloaded++;
+                        }
+                        else
+                        {
+                            iskipped++;
+                        }
                     }
                     for (int k = 0; k < zgtstqys.Count; k++)
                     {
@@ -655,11 +715,25 @@
                         lpath = string.Format("{0}\\{1}.jpg", sfilepath, zgtstqys[k].ToString());
                         serverpath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}_{5}.jpg", getpara.sslid, getpara.scurksdm, getpara.scurkmdm, sbmh, sbmh, zgtstqys[k].ToString());
                         surl = string.Format("{0}/{1}", getpara.txfwqdz, serverpath);
-                        downloadfile(surl, lpath);
+                        if (downloadimage(surl, lpath, bskipexisting))
+                        {
+                            idownloaded++;
+                        }
+                        else
+                        {
+                            iskipped++;
+                        }
                     }
 
                 }
-                MessageBox.Show("下载结束！");
+                if (bskipexisting)
+                {
+                    MessageBox.Show(string.Format("下载结束！共下载{0}个图像，跳过已存在的{1}个。", idownloaded, iskipped));
+                }
+                else
+                {
+                    MessageBox.Show("下载结束！");
+                }
             }
         }
 
